The view model for one operation entry repeats itself more than it should. Storing a value and announcing it through RaisePropertyChanged is spelled out by hand in each simple text property and again for every flag when the entry loads, and every clear command needs its own one-statement method. A slip in any copy, such as a wrong property name, leaves the screen stale without an error. Please have the store-and-announce step stated once and the clear commands kept compact. Bindings, notifications, their order and what reaches the adapter must stay exactly as they are.

The class does one small thing many times over: it puts a value into a backing field and then calls RaisePropertyChanged with the matching property name. OperationName, ReportMadeBy, ReportSentBy, FilesMadeBy and FilesSentBy each spell that out in a five-line setter. The loading code then spells out the same two statements for seven flags, from ReportRequired to FilesSent. That makes twelve handwritten copies of one idea, and each copy names the field and the property separately.

The weakness is how such copies fail. If somebody adds a flag by copying the ReportSent pair and forgets to change the name in the announcement, everything compiles, the field holds the right value, and the view simply never hears about it. Nothing throws. With the field, the value and the name standing together in one call, the three parts can be compared at a glance, and the order of storing first and announcing second is no longer something each copy has to get right.

The clear commands carry a different sort of repetition. Each of the five has a lazily created command property and a private method whose whole body is a single assignment, such as ReportMade = false. The method name only says again what the command name already says. A reader has to move between the two to learn that nothing else happens, and that costs attention five times for no information.

So I want one private helper, StoreAndRaise, which takes the backing field by reference, the new value and the property name, assigns, and then raises. It is generic because the loading flags are bool and the text properties are string, and two overloads would bring back a little of the duplication I am trying to get rid of. The five text setters become expression-bodied calls to it, and the loading code calls it once per flag.

Passing the field by reference matters for more than convenience. RaisePropertyChanged normally leads a binding to read the property at once, so the field must already hold the new value when the announcement goes out. With a ref parameter the assignment lands in the real field before the raise. A helper that returned the value for the caller to assign afterwards would announce too early, and the view would read the old state.

The tempting shortcut in the loading code is to use the flag properties themselves, since the names are already loaded through theirs. The comment there explains why that is wrong: going through those setters would write each freshly read value back into the adapter. StoreAndRaise keeps that separation because it never touches the adapter. I reword the comment so it describes the helper instead of announcements raised by hand, and keep its reason intact.

I also decide against an equality check in the helper. Many such helpers skip the announcement when the value has not changed, but the present code always announces, even if a reload brings the same value. A check would be a quiet change in behaviour: a view that depends on being told again after a refresh could stop updating. The helper's summary says outright that it announces every time, so nobody later adds the check as an obvious improvement.

Take a load where the adapter reports ReportMade as true and ReportMadeBy as "user1". Today _reportMade becomes true, ReportMade is announced, then the name setter stores "user1" and announces ReportMadeBy. Under the new code the first call stores true into _reportMade and announces ReportMade, and the ReportMadeBy assignment goes through its setter, which stores "user1" and announces it. The order is the same, the values are the same, and there are two announcements both times.

The order across the whole load holds as well. The two requirement flags come first, then each status flag directly followed by its name, ending with FilesSent and FilesSentBy. I keep the names interleaved rather than loading all flags and then all names, because a handler reacting to one announcement could probably notice if the sequence moved. Each adapter value is still read just before it is stored, as an argument, so a getter that throws leaves the field untouched just as it does now.

For the commands I replace each method with a lambda in the place where the command is created. SetToReportNotSentCommand then builds a DelegateCommand from a lambda that sets ReportSent to false. The assignment still goes through the property, which is the essential part, since the comment above the commands says the property also updates the adapter and the shown name. Assigning the backing field there would announce nothing and leave the stored status alone.

As an example, suppose FilesMade is true and the user runs SetToFilesNotMadeCommand. Now the first access creates the command around SetToFilesNotMadeAction, and executing it sets FilesMade to false. Afterwards the first access creates it around the lambda, and executing it sets FilesMade to false through the same property. A second access returns the cached instance in both cases, because the null-coalescing assignment and the command fields stay. Creating the commands in the constructor would do away with that laziness for no gain, so I leave it.

Two details of the lambdas deserve a thought. They take no parameters, like the methods they replace, so they should bind to the same DelegateCommand constructor. They also capture nothing but the view model, so the delegate's target remains the view model instance rather than a separate closure object. If DelegateCommand happens to hold its delegate weakly, which still has to be checked, that should therefore make no difference to how long the command keeps working.

I limit the helper to places that only store and then call RaisePropertyChanged. A setter that announces through a different call is not a candidate, because whether the two calls are equivalent depends on the base class and has to be settled there first. Nothing public changes its name, type or accessibility. The parent row calls SetFieldandOperation and Updated and reads Operation on these entries, and none of that is affected, so no other file should need to follow.

A test should pin the observable behaviour rather than the helper. With an adapter prepared with known values, it should record the property names raised during a load and compare the sequence, check that the seven flags and five names match the adapter, and check that loading writes nothing back. Repeating the load with identical values should raise the same names again. For each clear command, it should start from a true flag, execute, and expect that flag alone to become false and the adapter to be told, and it should confirm that reading the command twice gives the same object.

@@ -70,11 +70,7 @@
     public string OperationName
     {
         get => _operationName;
-        set
-        {
-            _operationName = value;
-            RaisePropertyChanged(nameof(OperationName));
-        }
+        set => StoreAndRaise(ref _operationName, value, nameof(OperationName));
     }
     
     /// <summary>
@@ -120,11 +116,7 @@
     public string ReportMadeBy
     {
         get => _reportMadeBy;
-        set
-        {
-            _reportMadeBy = value;
-            RaisePropertyChanged(nameof(ReportMadeBy));
-        }
+        set => StoreAndRaise(ref _reportMadeBy, value, nameof(ReportMadeBy));
     }
 
     public bool ReportSent
@@ -142,11 +134,7 @@
     public string ReportSentBy
     {
         get => _reportSentBy;
-        set
-        {
-            _reportSentBy = value;
-            RaisePropertyChanged(nameof(ReportSentBy));
-        }
+        set => StoreAndRaise(ref _reportSentBy, value, nameof(ReportSentBy));
     }
 
     public bool ReportApproved
@@ -186,11 +174,7 @@
     public string FilesMadeBy
     {
         get => _filesMadeBy;
-        set
-        {
-            _filesMadeBy = value;
-            RaisePropertyChanged(nameof(FilesMadeBy));
-        }
+        set => StoreAndRaise(ref _filesMadeBy, value, nameof(FilesMadeBy));
     }
 
     public bool FilesSent
@@ -208,11 +192,7 @@
     public string FilesSentBy
     {
         get => _filesSentBy;
-        set 
-        {
-            _filesSentBy = value;
-            RaisePropertyChanged(nameof(FilesSentBy));
-        }
+        set => StoreAndRaise(ref _filesSentBy, value, nameof(FilesSentBy));
     }
 
     /// <summary>
@@ -255,75 +235,47 @@
         _adapter = _serviceProvider.GetRequiredService<FieldWorkOrder_RxandReportsAdapter>();
         _adapter.SetField(_company, _farm, _field, _farmContact, _season, SourceScreen, Operation.CompanyFarmRxOperationID);
 
-        // Backing fields are assigned directly rather than through the setters so that loading
-        // does not write the same values back into the adapter. The change notifications are
-        // raised by hand instead.
-        reportRequired = _adapter.ReportRequired;
-        RaisePropertyChanged(nameof(ReportRequired));
-
-        _reportNotRequired = _adapter.ReportNotRequired;
-        RaisePropertyChanged(nameof(ReportNotRequired));
-
-        _reportMade = _adapter.ReportMade;
-        RaisePropertyChanged(nameof(ReportMade));
+        // The flags are stored through StoreAndRaise rather than through their setters so that
+        // loading does not write the same values back into the adapter.
+        StoreAndRaise(ref reportRequired, _adapter.ReportRequired, nameof(ReportRequired));
+        StoreAndRaise(ref _reportNotRequired, _adapter.ReportNotRequired, nameof(ReportNotRequired));
+
+        StoreAndRaise(ref _reportMade, _adapter.ReportMade, nameof(ReportMade));
         // The name properties never touch the adapter, so their setters are used directly here.
         ReportMadeBy = _adapter.ReportMadeBy;
-        
-        _reportSent = _adapter.ReportSent;
-        RaisePropertyChanged(nameof(ReportSent));
+
+        StoreAndRaise(ref _reportSent, _adapter.ReportSent, nameof(ReportSent));
         ReportSentBy = _adapter.ReportSentBy;
-        
-        _reportApproved = _adapter.ReportApproved;
-        RaisePropertyChanged(nameof(ReportApproved));
+
+        StoreAndRaise(ref _reportApproved, _adapter.ReportApproved, nameof(ReportApproved));
         ReportApprovedBy = _adapter.ReportApprovedBy;
-        
-        _filesMade = _adapter.FilesMade;
-        RaisePropertyChanged(nameof(FilesMade));
+
+        StoreAndRaise(ref _filesMade, _adapter.FilesMade, nameof(FilesMade));
         FilesMadeBy = _adapter.FilesMadeBy;
-        
-        _filesSent = _adapter.FilesSent;
-        RaisePropertyChanged(nameof(FilesSent));
+
+        StoreAndRaise(ref _filesSent, _adapter.FilesSent, nameof(FilesSent));
         FilesSentBy = _adapter.FilesSentBy;
+    }
+
+    /// <summary>
+    /// Stores a value in its backing field and then announces the property. It announces every
+    /// time, even when the value is the same as before, and it never touches the adapter.
+    /// </summary>
+    private void StoreAndRaise<T>(ref T storage, T value, string propertyName)
+    {
+        storage = value;
+        RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
     /// Each command is created on first access and then cached. It clears one flag through its
     /// property, which also updates the adapter and the shown name.
     /// </summary>
-    public ICommand SetToReportNotMadeCommand => setToReportNotMadeCommand ??= new DelegateCommand(SetToReportNotMadeAction);
-
-    private void SetToReportNotMadeAction()
-    {
-        ReportMade = false;
-    }
-
-    public ICommand SetToReportNotSentCommand => setToReportNotSentCommand ??= new DelegateCommand(SetToReportNotSentAction);
-
-    private void SetToReportNotSentAction()
-    {
-        ReportSent = false;
-    }
-
-    public ICommand SetToReportNotApprovedCommand => setToReportNotApprovedCommand ??= new DelegateCommand(SetToReportNotApprovedAction);
-
-    private void SetToReportNotApprovedAction()
-    {
-        ReportApproved = false;
-    }
-
-    public ICommand SetToFilesNotMadeCommand => setToFilesNotMadeCommand ??= new DelegateCommand(SetToFilesNotMadeAction);
-
-    private void SetToFilesNotMadeAction()
-    {
-        FilesMade = false;
-    }
-
-    public ICommand SetToFilesNotSentCommand => setToFilesNotSentCommand ??= new DelegateCommand(SetToFilesNotSentAction);
-
-    private void SetToFilesNotSentAction()
-    {
-        FilesSent = false;
-    }
+    public ICommand SetToReportNotMadeCommand => setToReportNotMadeCommand ??= new DelegateCommand(() => ReportMade = false);
+    public ICommand SetToReportNotSentCommand => setToReportNotSentCommand ??= new DelegateCommand(() => ReportSent = false);
+    public ICommand SetToReportNotApprovedCommand => setToReportNotApprovedCommand ??= new DelegateCommand(() => ReportApproved = false);
+    public ICommand SetToFilesNotMadeCommand => setToFilesNotMadeCommand ??= new DelegateCommand(() => FilesMade = false);
+    public ICommand SetToFilesNotSentCommand => setToFilesNotSentCommand ??= new DelegateCommand(() => FilesSent = false);
     /// <summary>
     /// Replaces only the operation and its name. The adapter keeps the operation ID it was given,
     /// and no statuses are reloaded.
